When an object in the Hierarchy has several of the components we mark with icons, all of its icons are drawn on the same square at the right edge of the row. Only the last one can be read, and the rest are buried under it. I want every matching icon to be readable on its own, without running over the object's name while there is room. When the row is too narrow for all of them, it should say how many are left out. Hovering should tell me what an icon, or the left-out group, stands for. Rows with one icon should keep it where it is.

The hierarchy callback runs a series of independent checks against the object on the row, and each check that succeeds calls DrawIcon with the name of a texture and selectionRect. Nothing in that series stops after the first match, so an object can reasonably ask for several icons in one pass. That part is fine and is what makes the tool useful on objects that combine several roles.

The trouble is in DrawIcon itself. It computes its square as rect.xMax - 16 by rect.yMin, 16 by 16, from nothing but the row rectangle. Every call for the same row therefore gets exactly the same square, and a later icon is painted on top of the earlier ones. The result is not just untidy, it is misleading: a row showing one icon suggests one marked component when there may be three.

The smallest fix would be a counter that shifts each call one slot to the left. I decide against it for two reasons. The first match would take the right edge, while today the icon on top at that position is the last match, so familiar rows would change their most prominent icon. Also, a call that draws at once cannot know how many icons are still to come, so it cannot leave space for a note about the ones that do not fit.

So I split matching from placement. DrawIcon puts the icon in rowIcons, and once EvaluateIconsMOP has returned, DrawRowIcons lays out the whole list. It walks from the end of the list and moves left from rect.xMax, which means the last match keeps the right edge. Icons that are buried today are the ones that appear beside it, or the ones that get left out when space is short.

I keep the DrawIcon signature as it is, including the Rect that it no longer uses for placement. All the checks pass selectionRect anyway, and EvaluateIconsMOP takes the same two arguments as the main callback and probably calls DrawIcon too. It still has to be checked that it neither passes a shifted rectangle nor paints directly at the right edge, because a shift would now be ignored and direct painting would still overlap.

The list is static, so its lifetime matters. I clear it right before the checks start, not after the drawing. If something throws halfway through a row, the leftovers are dropped when the next object is evaluated, and they do not leak into that object's icons. Rows that return early because _GO is null never reach the drawing, so whatever is in the list at that moment does no harm.

For the available space I measure the object's name with EditorStyles.label and add 16 for the object's own icon, which probably sits at the start of the row. What remains of rect.width is free. If all icons fit in it, they are all shown. Otherwise I set 22 aside for a short marker such as +2 and fill the rest with whole icons. At least one icon is always drawn, because today the right edge shows one however long the name is. In that tight case the icon and its marker can still run over the end of a name, which I accept over showing nothing.

Take an object with MOTransitionTrigger, TriggerZone and DayNightManager, on a row with xMax 300 and width 200, whose name measures 80. Under the present lines _monTrigger, _itemRespawn and _dayNightManager all land at x 284, and only the last is clearly visible. With the new layout the name takes 96, leaving 104 free, and three icons need 48. So _dayNightManager stays at 284, _itemRespawn goes to 268 and _monTrigger to 252.

Narrow the same row to width 140 and the free space is 44, which is less than 48. Taking off the marker leaves 22, room for one whole icon. The row then shows _dayNightManager at 284 and a +2 marker starting at 262. With exactly 48 free, all three are shown, since the comparison includes equality. If only one icon matches, it is drawn at 284 whatever the width, and no marker follows because nothing is hidden.

Missing textures need care once icons have slots. At present a null texture handed to GUI.Label simply shows nothing, but in a queue it would leave a gap and inflate the hidden count. DrawIcon therefore returns before adding anything when GetTex gives null. A component that is matched by more than one check takes a slot for each match; MOTransitionPort has two icons, _monTransitionPort and _iconPort, and showing both is the faithful reading of what the checks ask for.

Several small icons next to each other are only useful if one can tell them apart, so each carries a tooltip made from its texture name with ObjectNames.NicifyVariableName. That avoids touching every check to pass a second label. The marker's tooltip joins the names of the hidden icons, one per line, so the information is still reachable on a narrow window. The cost is a few small allocations per marked row, which I consider acceptable next to the asset lookup that each icon already performs. The list, the constants and the layout helpers serve only the editor drawing, so they sit inside UNITY_EDITOR and leave player builds alone.

A test is best aimed at the space calculation, since that holds the boundaries: everything fitting exactly, one unit too little, a name wider than the row, and a single icon on a narrow row. The drawing itself is better confirmed by hand in the editor, with an object carrying three marked components while the window is resized. I would check there that the right-hand icon never moves, that the marker count plus the visible icons equals the number of matches, and that the next row shows none of the previous row's icons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -9,6 +10,14 @@
 #endif
 public partial class FHierarchyIcons
 {
+#if UNITY_EDITOR
+    const float RowIconSize = 16f;
+    const float RowOverflowWidth = 22f;
+
+    // Icons matched for the row being evaluated, in the order of the checks
+    static readonly List<GUIContent> rowIcons = new List<GUIContent>();
+#endif
+
     static FHierarchyIcons()
     {
 #if UNITY_EDITOR
@@ -24,7 +33,9 @@
         if(_GO == null)
             return;
 
-        // Matching component to draw component icon in Hierarchy
+        rowIcons.Clear();
+
+        // Matching component to queue component icon for this row in Hierarchy
         if(_GO.GetComponent<MOTransitionTrigger>())
             DrawIcon("_monTrigger", selectionRect);
         if(_GO.GetComponent<RoomData>())
@@ -91,17 +102,69 @@
             DrawIcon("_photonNetwork", selectionRect);
 
         EvaluateIconsMOP(instanceId, selectionRect);
+
+        DrawRowIcons(_GO.name, selectionRect);
 #endif
     }
 
     static void DrawIcon(string texName, Rect rect)
     {
 #if UNITY_EDITOR
+        // Only queued here, DrawRowIcons places the icons once all of them are known
         Texture2D tex = GetTex(texName);
-        Rect iconRect = new Rect(rect.xMax - 16, rect.yMin, 16, 16);
-        GUI.Label(iconRect, tex);
+        if(tex == null)
+            return;
+
+        rowIcons.Add(new GUIContent(tex, ObjectNames.NicifyVariableName(texName)));
 #endif
     }
+
+#if UNITY_EDITOR
+    // Places the queued icons side by side from the right edge, last match first
+    static void DrawRowIcons(string objectName, Rect rect)
+    {
+        if(rowIcons.Count == 0)
+            return;
+
+        int visible = CountVisibleIcons(objectName, rect);
+        float x = rect.xMax;
+
+        for(int i = 0; i < visible; i++)
+        {
+            x -= RowIconSize;
+            Rect iconRect = new Rect(x, rect.yMin, RowIconSize, RowIconSize);
+            GUI.Label(iconRect, rowIcons[rowIcons.Count - 1 - i]);
+        }
+
+        int hidden = rowIcons.Count - visible;
+        if(hidden > 0)
+            DrawOverflow(hidden, new Rect(x - RowOverflowWidth, rect.yMin, RowOverflowWidth, RowIconSize));
+    }
+
+    static int CountVisibleIcons(string objectName, Rect rect)
+    {
+        // The row starts with the object's own icon, followed by its name
+        float nameWidth = RowIconSize + EditorStyles.label.CalcSize(new GUIContent(objectName)).x;
+        float freeWidth = rect.width - nameWidth;
+
+        if(rowIcons.Count * RowIconSize <= freeWidth)
+            return rowIcons.Count;
+
+        // One icon always stays visible, even over a long name
+        int fitting = Mathf.FloorToInt((freeWidth - RowOverflowWidth) / RowIconSize);
+        return Mathf.Max(1, fitting);
+    }
+
+    // The hidden icons are the earliest matches, so they sit at the start of the list
+    static void DrawOverflow(int hidden, Rect rect)
+    {
+        string tooltip = rowIcons[0].tooltip;
+        for(int i = 1; i < hidden; i++)
+            tooltip += "\n" + rowIcons[i].tooltip;
+
+        GUI.Label(rect, new GUIContent("+" + hidden, tooltip), EditorStyles.miniLabel);
+    }
+#endif
 
     static Texture2D GetTex(string name)
     {
